The raw-status parser only accepts frames dumped with the leading 8-byte sync header, which means 640 or 1036 hex digits. Some tools strip that header before writing the hex, so their lines are 624 or 1020 digits long. Every such line is rejected today, even though the status block it carries is complete and passes its CRC. Those lines should be accepted too, yielding the same serial, frame number and battery voltage as the full dump. Lines of any other length, and lines whose status block fails its checks, should still be rejected.

Today `TryParse` counts the run of hex digits after leading whitespace and accepts only the two lengths 640 and 1036. Every later step depends on fixed offsets into the decoded frame. The status block type is read at `StatusPosition` (57) and its length byte at 58. The payload starts at `FramePosition` (59), the serial at `SerialPosition` (61) and the battery byte at `BatteryPosition` (69). The CRC sits right after the 40 payload bytes, at 99 and 100. These offsets all count from the first sync byte, so the parser quietly assumes the dump begins with the 8-byte header.

A dump without that header holds the same frame shifted 8 bytes to the left. It decodes to 312 or 510 bytes instead of 320 or 518, and its hex run is 624 or 1020 digits. The length gate rejects such a line before any decoding, so a receiver that writes headerless frames never produces a status. Nothing about the data itself is wrong. Only the starting point differs.

I want to keep the whole validation chain as it is and make the offsets relative. After decoding, I work out a shift. It is 0 when `frame.Length` is `MinFrameLength` or `LongFrameLength`, and a new `HeaderLength` of 8 otherwise. From that I derive local `statusPosition` and `framePosition`, and I use `SerialPosition - shift` and `BatteryPosition - shift` for the other two reads. The hard-coded 58 and 60 become `statusPosition + 1` and `framePosition + 1`. That is what they always meant: the byte after the block type and the byte after the frame-number low byte.

There are other ways to do this. One is to scan the frame for the 0x79 type byte, but a payload byte could carry that value by accident, and the CRC would then be the only guard. Another is to pad a headerless frame with 8 dummy bytes so the old constants apply unchanged. That allocates for no reason and hides the real layout. Keying the shift on the decoded length is exact, because only four lengths get past the gate and each one maps to one layout. The constants keep their meaning as positions in a full frame, and the existing comparisons stay intact.

The gate becomes `count is not (640 or 1036 or 624 or 1020)`, with the same whitespace-or-end condition after the run. A hex run of any other length still fails, and so does a run followed directly by another character. Odd counts were never possible among the accepted lengths, so the `FormatException` catch keeps its role unchanged. The bounds check `crcPosition + 2 > frame.Length` still applies. Without the header, `crcPosition` is 51 + 40 = 91, so it needs 93 bytes, and 312 is well above that.

Four comments have to change. The file header names only 640 and 1036 digits and only 320- and 518-byte frames. The block comment says the payload starts at byte 59. The CRC comment says bytes 99 and 100. I restate these for both layouts: 51 as the payload start, and 91 and 92 for the CRC without the header. The class summary is also updated to mention the headerless lengths. The battery comment still holds, because "byte 29" there refers to the byte's value, not its position.

Consider a 640-digit line whose status block is valid. It behaves exactly as before. The shift is 0, the type is read at 57 and the length at 58. The CRC covers bytes 59 through 98 and is compared with bytes 99 and 100, and serial, frame number and battery come from 61, 59/60 and 69. Now take the same frame with its first 16 hex digits removed, leaving 624 digits. Under the current code, count is 624 and the method returns false with a null status. Under the new code it decodes to 312 bytes and the shift is 8. Type 0x79 is found at 49 and length 40 at 50. The CRC over bytes 51 through 90 is checked against 91 and 92. The serial is read from 53 through 60, the frame number from 51/52 and the battery from 61, giving the same `SondeStatus` fields as the full dump.

The method's signature, its return values for every line it accepts today, and the `SondeStatus` it builds are unchanged. Callers only notice that more lines now parse. The CRC routine is untouched.

Tests should pin down a few cases. A headerless short frame and a headerless long frame should each yield the same serial, frame number and battery as their full counterparts. A 632-digit line should still be rejected. A headerless line whose status-block CRC has one flipped bit should return false. A 624-digit run followed directly by a non-whitespace character should also return false.

@@ -1,19 +1,22 @@
 /*
  * Accepts a line only when, after leading whitespace, it starts with exactly 640 or 1036 hex
- * digits followed by whitespace or the end. It decodes these into a 320- or 518-byte frame and
+ * digits (or 624 or 1020 when the 8-byte sync header was stripped) followed by whitespace or the
+ * end. It decodes these into a 320- or 518-byte frame (312 or 510 bytes without the header) and
  * validates the status block before reading fields from it. Every rejected line yields false and a
  * null status.
  */
 namespace RealSonde.Services;
 
 /// <summary>
-/// Parses a hex-encoded RS41 frame of 640 or 1036 hex digits and reads the serial,
-/// frame number and battery voltage from its CRC-checked 40-byte status block.
+/// Parses a hex-encoded RS41 frame of 640 or 1036 hex digits, or 624 or 1020 digits when the
+/// sync header is missing, and reads the serial, frame number and battery voltage from its
+/// CRC-checked 40-byte status block.
 /// </summary>
 internal static class Rs41RawStatusParser
 {
     private const int MinFrameLength = 320;
     private const int LongFrameLength = 518;
+    private const int HeaderLength = 8;
     private const int StatusPosition = 57;
     private const int SerialPosition = 61;
     private const int FramePosition = 59;
@@ -30,27 +33,34 @@
         while (count < value.Length && char.IsAsciiHexDigit(value[count]))
             count++;
         // A longer hex run, or other characters directly after the digits, rejects the line.
-        if (count is not (640 or 1036) || (count < value.Length && !char.IsWhiteSpace(value[count])))
+        // 624 and 1020 digits are the same frames dumped without the 8-byte sync header.
+        if (count is not (640 or 1036 or 624 or 1020) || (count < value.Length && !char.IsWhiteSpace(value[count])))
             return false;
 
         byte[] frame;
         try { frame = Convert.FromHexString(value[..count]); }
         catch (FormatException) { return false; }
 
-        // Requires block type 0x79 with a 40-byte payload starting at byte 59.
-        if (frame[StatusPosition] != 0x79 || frame[58] != 40)
+        // Without the sync header every block sits HeaderLength bytes earlier in the frame.
+        int shift = frame.Length is MinFrameLength or LongFrameLength ? 0 : HeaderLength;
+        int statusPosition = StatusPosition - shift;
+        int framePosition = FramePosition - shift;
+
+        // Requires block type 0x79 with a 40-byte payload starting at byte 59 (51 without the
+        // sync header).
+        if (frame[statusPosition] != 0x79 || frame[statusPosition + 1] != 40)
             return false;
-        int length = frame[58];
-        int crcPosition = FramePosition + length;
+        int length = frame[statusPosition + 1];
+        int crcPosition = framePosition + length;
         if (crcPosition + 2 > frame.Length)
             return false;
-        // The CRC follows the payload at bytes 99 and 100, low byte first, and covers the 40
-        // payload bytes.
+        // The CRC follows the payload at bytes 99 and 100 (91 and 92 without the sync header),
+        // low byte first, and covers the 40 payload bytes.
         int crc = frame[crcPosition] | frame[crcPosition + 1] << 8;
-        if (crc != Crc16(frame.AsSpan(FramePosition, length)))
+        if (crc != Crc16(frame.AsSpan(framePosition, length)))
             return false;
 
-        var serialBytes = frame.AsSpan(SerialPosition, 8);
+        var serialBytes = frame.AsSpan(SerialPosition - shift, 8);
         foreach (byte b in serialBytes)
         {
             // Each serial byte must be printable ASCII other than space.
@@ -58,10 +68,10 @@
                 return false;
         }
         string serial = System.Text.Encoding.ASCII.GetString(serialBytes);
-        int frameNumber = frame[FramePosition] | frame[60] << 8;
+        int frameNumber = frame[framePosition] | frame[framePosition + 1] << 8;
         // One unit per tenth of a volt: byte 29 gives 2.9 V. Byte 0 and any byte above 250 fall
         // outside the accepted range and become null.
-        double? batteryVoltage = frame[BatteryPosition] / 10.0;
+        double? batteryVoltage = frame[BatteryPosition - shift] / 10.0;
         if (batteryVoltage is < 0.1 or > 25.0)
             batteryVoltage = null;
 
